The waste detector's rules all use fixed thresholds: the 15-minute idle/hold bar, the 30-minute long-stop bar, the 3-minute micro-stop ceiling, and the minimum event counts for each finding. A site whose idle periods run shorter, or whose cycle times make three minutes too coarse, cannot tune any of them. Operators should be able to supply their own duration and count thresholds when they build the engine. Without that, everything behaves exactly as it does today. Finding messages should quote the limits actually in use, and nonsensical thresholds should be refused up front.

Today every rule in Detect compares against a number written straight into the expression. The idle/hold rule keeps events with `(d.DurationSeconds ?? 0) >= 900` and needs `holdLong.Count >= 3`. The long-stop rule keeps events with at least 1800 seconds and fires on a single one. Micro-stops are `d.DurationSeconds is > 0 and < 180` and need 15 of them. Alarms need 4 events, uncoded stops need 5 and tool-related stops need 3. The same numbers also appear as text in the messages: "≥15 min", "≥30 min" and "<3 min". None of this can be changed without recompiling, so a shop with a different idea of what counts as "long" has no lever to pull.

The cause is simply that the thresholds are literals inside the rule bodies rather than data the engine is given. The fix is to move them into a small options type that the engine receives at construction. Each rule then reads its limit from there, and each message formats the limit instead of hard-coding it.

I am placing the thresholds in a sealed class in this same file, WasteDetectionOptions, with init-only properties: LongIdleSeconds, LongIdleMinCount, LongDowntimeSeconds, LongDowntimeMinCount, MicroStopMaxSeconds, MicroStopMinCount, AlarmMinCount, UnexplainedMinCount and ToolingMinCount. Their initial values are exactly 900, 3, 1800, 1, 180, 15, 4, 5 and 3. A static Default instance is shared, which is safe because init-only properties make it immutable after construction. The existing one-argument constructor chains to a new two-argument constructor with that Default. Both the orchestrator and the period analytics service construct the engine with just the database, so they keep compiling and keep getting the same findings. I prefer constructor injection to a parameter on Detect. The thresholds describe a site's policy rather than a single query, and a Detect overload would push the choice onto every call site. Per-machine thresholds are tempting, but nothing on MachineRecord suggests such settings exist, so one set per engine is the honest scope.

The category lists ("IDLE"/"HOLD", "ALARM", "IDLE"/"STOPPED"/"UNKNOWN") and the "TOOL" substring stay fixed. They define what each rule is, not how sensitive it is, and making them configurable would blur the rule identities that the Kind strings promise.

The arguments passed to ConfidenceModel.FromSampleSize also stay as they are: (8, 3), (5, 2) and (10, 4). Those pairs probably encode how the confidence model grades sample sizes, and that belongs to the model rather than to the detection bars. The fixed Medium confidence on the micro-stop, unexplained and tooling findings is likewise untouched.

The micro-stop rule needs a different expression, not just a swapped number. A relational pattern like `is > 0 and < 180` only accepts constants. So the filter becomes `d.DurationSeconds > 0 && d.DurationSeconds < _options.MicroStopMaxSeconds`. With an `int?` on the left, both lifted comparisons are false for null, so null durations are still rejected outright and zero-length events still fall out. I am rewording the comment above it to say the lifted comparisons do this, since the pattern it mentions is gone.

For the messages I am formatting the seconds as minutes with `/ 60.0` and the format "0.#". The defaults therefore print "15", "30" and "3", character for character the same as today. A custom 450-second idle bar prints "≥7.5 min". One edge is that a bar of 1000 seconds prints "≥16.7 min" although the real bar is 16.67 minutes. That rounding is acceptable in a human-facing message, and the comparison itself uses the exact seconds. The formatting follows the current culture, as the existing "0.0" evidence lines already do.

Validation happens once, in the constructor. A null options object throws ArgumentNullException. Any threshold of zero or less throws ArgumentOutOfRangeException that names the offending property. A zero count would be actively harmful: a machine with no matching events would get a finding with Frequency 0, 0 minutes, no evidence except the fixed advisory line on uncoded stops, and for micro-stops an empty "Categories: " line. A zero or negative duration bar is meaningless too, and a MicroStopMaxSeconds of zero or less would silently disable the rule. Rejecting these early is better than producing odd findings deep inside analytics runs. I am not enforcing any ordering between thresholds. Someone may legitimately set LongDowntimeSeconds below LongIdleSeconds, and the rules already let one event feed several findings.

Several comments become false or half-true once the numbers are configurable, so they need mending. The idle comment says a missing duration never reaches "the 900-second (15 min) bar". It becomes "the long-idle bar (900 seconds, 15 min, by default)". Its worked example of three 20-minute holds is now qualified as holding with the defaults. The long-stop comment claims a 40-minute IDLE event also counts toward EXCESSIVE_IDLE and that a single event suffices. Both are now true only under the defaults, so I am saying so. The file header gets a sentence saying the duration and count thresholds come from the options type, whose defaults keep the long-standing values.

An example with the defaults: a machine has three HOLD events of 20 minutes each. holdLong has 3 entries, 3 >= 3, and the finding reads "3 idle/hold events ≥15 min associated with lost production time." with 60.0 minutes. None of them reaches 1800 seconds, so there is no LONG_DOWNTIME finding. That is identical before and after.

Now suppose the engine is built with LongIdleSeconds = 600 and LongIdleMinCount = 4, and a machine has four IDLE events of 12 minutes. Today 720 < 900, so holdLong is empty and nothing fires. Under the new settings all four pass 720 >= 600, 4 >= 4 holds, and the finding reads "4 idle/hold events ≥10 min associated with lost production time." with 48.0 minutes. Its confidence still comes from FromSampleSize(4, 8, 3).

A second example for micro-stops: with MicroStopMaxSeconds = 120, an event of 150 seconds no longer counts, while one of 119 does. With the default 180, the 150-second event counts exactly as it does now. Likewise an event of exactly LongDowntimeSeconds still counts as a long stop, because that comparison stays `>=`.

Tests should pin several things. Default construction produces the same Kinds, Frequencies, TotalMinutes, confidences and message texts as before for a fixed downtime set. Each custom count threshold fires at exactly its value and not one below. Each duration bar is inclusive for idle and long stops and exclusive for the micro-stop ceiling. The messages reflect custom bars, for instance "≥10 min" and "<2 min". Null options, and any threshold of zero or below, throw at construction rather than in Detect. One more check is worthwhile: the final ordering by TotalMinutes across machines does not depend on the thresholds in any way beyond which findings exist.

@@ -2,9 +2,10 @@
  * Scans each machine's downtime events in a time window and turns recurring patterns into waste
  * findings. For each machine, Detect fetches the downtime list once, then applies six independent
  * rules: long idle/hold, long stops, micro-stops, alarms, uncoded stops and tool-related reasons.
- * Each rule has its own count threshold, so one event can feed several findings. Each finding
- * carries a count, summed minutes, a confidence and up to five evidence lines. Findings from all
- * machines are merged and ranked by total minutes.
+ * Each rule has its own count threshold, so one event can feed several findings. Duration and
+ * count thresholds come from WasteDetectionOptions, whose defaults keep the long-standing values.
+ * Each finding carries a count, summed minutes, a confidence and up to five evidence lines.
+ * Findings from all machines are merged and ranked by total minutes.
  */
 using OBMETO.MachineMonitor.Core.Data;
 using OBMETO.MachineMonitor.Core.Domain;
@@ -14,10 +15,22 @@
 public sealed class WasteDetectionEngine
 {
     private readonly MonitorDatabase _db;
+    private readonly WasteDetectionOptions _options;
 
     public WasteDetectionEngine(MonitorDatabase db)
+        : this(db, WasteDetectionOptions.Default)
     {
+    }
+
+    /// <summary>
+    /// Uses the given thresholds instead of the defaults. Every threshold must be positive.
+    /// </summary>
+    public WasteDetectionEngine(MonitorDatabase db, WasteDetectionOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        options.Validate();
         _db = db;
+        _options = options;
     }
 
     /// <summary>
@@ -32,44 +45,46 @@
             // Fetched once per machine, and every rule below filters this same list.
             var downtime = _db.GetDowntime(m.Id, from, to);
             var idleHold = downtime.Where(d => d.Category is "IDLE" or "HOLD").ToList();
-            // A missing duration counts as zero, so it never reaches the 900-second (15 min) bar.
-            // For example, three 20-minute holds trigger the finding with 60.0 minutes in total.
-            var holdLong = idleHold.Where(d => (d.DurationSeconds ?? 0) >= 900).ToList();
+            // A missing duration counts as zero, so it never reaches the long-idle bar (900 seconds,
+            // 15 min, by default). With the defaults, three 20-minute holds trigger the finding with
+            // 60.0 minutes in total.
+            var holdLong = idleHold.Where(d => (d.DurationSeconds ?? 0) >= _options.LongIdleSeconds).ToList();
 
-            if (holdLong.Count >= 3)
+            if (holdLong.Count >= _options.LongIdleMinCount)
             {
                 findings.Add(Finding(m, "EXCESSIVE_IDLE",
-                    $"{holdLong.Count} idle/hold events ≥15 min associated with lost production time.",
+                    $"{holdLong.Count} idle/hold events ≥{_options.LongIdleSeconds / 60.0:0.#} min associated with lost production time.",
                     holdLong.Count, holdLong.Sum(d => (d.DurationSeconds ?? 0) / 60.0),
                     ConfidenceModel.FromSampleSize(holdLong.Count, 8, 3), holdLong.Take(5).Select(d => $"{d.StartedAt:MM-dd HH:mm} {d.Category} {(d.DurationSeconds ?? 0)/60.0:0.0} min").ToList()));
             }
 
-            // Any category qualifies here, so a 40-minute IDLE event also counts toward
-            // EXCESSIVE_IDLE. A single such event is enough to raise this finding.
-            var downtimeStop = downtime.Where(d => (d.DurationSeconds ?? 0) >= 1800).ToList();
-            if (downtimeStop.Count >= 1)
+            // Any category qualifies here, so with the defaults a 40-minute IDLE event also counts
+            // toward EXCESSIVE_IDLE, and a single such event is enough to raise this finding.
+            var downtimeStop = downtime.Where(d => (d.DurationSeconds ?? 0) >= _options.LongDowntimeSeconds).ToList();
+            if (downtimeStop.Count >= _options.LongDowntimeMinCount)
             {
                 findings.Add(Finding(m, "LONG_DOWNTIME",
-                    $"{downtimeStop.Count} downtime event(s) ≥30 min observed.",
+                    $"{downtimeStop.Count} downtime event(s) ≥{_options.LongDowntimeSeconds / 60.0:0.#} min observed.",
                     downtimeStop.Count, downtimeStop.Sum(d => (d.DurationSeconds ?? 0) / 60.0),
                     ConfidenceModel.FromSampleSize(downtimeStop.Count, 5, 2),
                     downtimeStop.OrderByDescending(d => d.DurationSeconds).Take(5).Select(d => $"{d.Category} {(d.DurationSeconds ?? 0)/60.0:0.0} min · {d.AutoReason}").ToList()));
             }
 
-            // The pattern rejects null durations outright and also excludes zero-length events.
-            var micro = downtime.Where(d => d.DurationSeconds is > 0 and < 180).ToList();
-            if (micro.Count >= 15)
+            // The lifted comparisons reject null durations outright and also exclude zero-length
+            // events.
+            var micro = downtime.Where(d => d.DurationSeconds > 0 && d.DurationSeconds < _options.MicroStopMaxSeconds).ToList();
+            if (micro.Count >= _options.MicroStopMinCount)
             {
                 // Confidence stays Medium whatever the count. The only evidence is one line
                 // tallying stops per category, such as "Categories: IDLE:10, ALARM:6".
                 findings.Add(Finding(m, "MICRO_STOPS",
-                    $"{micro.Count} short stops (<3 min) observed — possible micro-stop pattern.",
+                    $"{micro.Count} short stops (<{_options.MicroStopMaxSeconds / 60.0:0.#} min) observed — possible micro-stop pattern.",
                     micro.Count, micro.Sum(d => (d.DurationSeconds ?? 0) / 60.0), ConfidenceLevel.Medium,
                     [$"Categories: {string.Join(", ", micro.GroupBy(x => x.Category).Select(g => $"{g.Key}:{g.Count()}"))}"]));
             }
 
             var alarms = downtime.Where(d => d.Category == "ALARM").ToList();
-            if (alarms.Count >= 4)
+            if (alarms.Count >= _options.AlarmMinCount)
             {
                 findings.Add(Finding(m, "REPEATED_ALARMS",
                     $"{alarms.Count} alarm-category downtime events observed (not claiming root cause).",
@@ -82,7 +97,7 @@
             // event qualifies when its reasons are empty and its category is one of the three
             // listed.
             var unexplained = downtime.Where(d => string.IsNullOrWhiteSpace(d.OperatorReason) && string.IsNullOrWhiteSpace(d.ReasonCode) && d.Category is "IDLE" or "STOPPED" or "UNKNOWN").ToList();
-            if (unexplained.Count >= 5)
+            if (unexplained.Count >= _options.UnexplainedMinCount)
             {
                 findings.Add(Finding(m, "UNEXPLAINED_DOWNTIME",
                     $"{unexplained.Count} downtime events lack operator reason codes.",
@@ -95,7 +110,7 @@
             var tooling = downtime.Where(d => (d.AutoReason ?? "").Contains("TOOL", StringComparison.OrdinalIgnoreCase)
                 || (d.OperatorReason ?? "").Contains("TOOL", StringComparison.OrdinalIgnoreCase)
                 || (d.ReasonCode ?? "").Contains("TOOL", StringComparison.OrdinalIgnoreCase)).ToList();
-            if (tooling.Count >= 3)
+            if (tooling.Count >= _options.ToolingMinCount)
             {
                 // Built inline rather than through Finding so that Provenance can be Inferred.
                 // Each evidence line prefers AutoReason and falls back to OperatorReason.
@@ -143,3 +158,42 @@
         Evidence = evidence
     };
 }
+
+/// <summary>
+/// Duration and count thresholds for WasteDetectionEngine. Durations are in seconds; counts are the
+/// minimum number of matching events that raise a finding. The defaults are the engine's
+/// long-standing values.
+/// </summary>
+public sealed class WasteDetectionOptions
+{
+    public static WasteDetectionOptions Default { get; } = new();
+
+    public int LongIdleSeconds { get; init; } = 900;
+    public int LongIdleMinCount { get; init; } = 3;
+    public int LongDowntimeSeconds { get; init; } = 1800;
+    public int LongDowntimeMinCount { get; init; } = 1;
+    public int MicroStopMaxSeconds { get; init; } = 180;
+    public int MicroStopMinCount { get; init; } = 15;
+    public int AlarmMinCount { get; init; } = 4;
+    public int UnexplainedMinCount { get; init; } = 5;
+    public int ToolingMinCount { get; init; } = 3;
+
+    internal void Validate()
+    {
+        RequirePositive(LongIdleSeconds, nameof(LongIdleSeconds));
+        RequirePositive(LongIdleMinCount, nameof(LongIdleMinCount));
+        RequirePositive(LongDowntimeSeconds, nameof(LongDowntimeSeconds));
+        RequirePositive(LongDowntimeMinCount, nameof(LongDowntimeMinCount));
+        RequirePositive(MicroStopMaxSeconds, nameof(MicroStopMaxSeconds));
+        RequirePositive(MicroStopMinCount, nameof(MicroStopMinCount));
+        RequirePositive(AlarmMinCount, nameof(AlarmMinCount));
+        RequirePositive(UnexplainedMinCount, nameof(UnexplainedMinCount));
+        RequirePositive(ToolingMinCount, nameof(ToolingMinCount));
+    }
+
+    private static void RequirePositive(int value, string name)
+    {
+        if (value <= 0)
+            throw new ArgumentOutOfRangeException(name, value, "Waste detection thresholds must be positive.");
+    }
+}
